The select-phrase options let a caller ask for a percentage top, but nothing stops a value above 100. A caller can set a top of 150 and then switch on the percent flag, and the mistake only shows up later as a query the server rejects. The options should refuse such a combination as soon as it is made. Callers also need a way to set the count and the percent flag together, so they can switch from a row count to a percentage without tripping over the check. Plain counts must keep working as before.

SelectPhraseOptions holds three independent values: Top, which starts at -1, UsePercentForTop and UseDistinct. Each setter simply stores what it gets, and the comment on the Top field says so outright. The command provider reads these values as they are. It emits a top clause only when Top is above zero, appends the number, and adds the percent keyword when UsePercentForTop is set. So the options object is the only place that knows both values at the moment either one changes. It is the natural place to reject a combination that cannot become valid SQL.

The combination that breaks is a percentage above 100. With Top at 150 and UsePercentForTop true, the provider probably builds a select phrase asking for the top 150 percent, and the database refuses it when the command runs. That is far from the line that made the mistake. A row count above 100 is fine, and so is a negative or zero Top, which the provider already treats as no limit. The rule is narrow: while the percent flag is on, Top must not exceed 100.

Because the rule spans two properties, the check has to run from both setters. The Top setter checks the new value against the current flag, and the UsePercentForTop setter checks the current Top against the new flag. I put the rule in one private static helper that both setters, the new constructor and SetTopPercent call with the pair to test. That keeps the limit and the message in one place. The helper throws ArgumentOutOfRangeException with "Top" as the parameter name and the offending value attached. ArgumentOutOfRangeException comes from System, which the file already imports.

Checking in both setters creates an ordering trap. A caller who has Top at 500 as a plain count and wants 50 percent cannot turn the flag on first, because 500 percent is refused. Setting Top to 50 first works, but only if the caller thinks of it. So I add SetTopPercent, which validates the percentage and then sets Top and the flag together. I also add SetTop, which sets a plain count and clears the flag, and ClearTop, which goes back to no limit and clears the flag. SetTop needs no check because with the flag off any count is allowed. A HasTop property returns whether Top is above zero, mirroring the test the provider already makes, so callers can ask the question without repeating the threshold.

I also add a constructor that takes top, percent flag and distinct in one call. It runs the same check before storing anything, so an instance never holds an invalid pair. The parameterless constructor stays as it is. The persistor still creates an empty SelectPhraseOptions for detail loads, so that path keeps its defaults of -1, false and false.

The two numbers get names, NoTop for -1 and MaxTopPercent for 100. The field initialiser then uses NoTop instead of a bare -1, which does not change the starting value. The comment on l_Top currently says the setter stores any value without checking. That becomes false, so I rewrite it to say that zero or less means no limit and that a value above MaxTopPercent is refused while the percent flag is set. The header comment at the top of the file describes the option bundle, so I add a sentence there about the percentage limit and the combined setters.

I considered a gentler approach where an out-of-range percentage is clamped to 100. That silently turns a caller's 150 into 100, which hides a bug rather than surfacing it. It would also change what the Top getter returns compared with what was set. I considered rejecting negative Top values too. The provider treats every value of zero or less as no limit, and some caller may rely on that, so I leave the lower end alone. I did not move the rule into the provider either. The provider only sees the options when a command is built, which is the late failure the task wants to avoid.

Existing callers keep working. A test sets Top to 70 on a fresh option, and 70 passes whether or not the percent flag is set before or after it. UseDistinct and LoadTypedProperties are untouched. SelectCommandOption still creates its SelectPhraseOptions with the parameterless constructor, and SelectOptions still has no setter, so callers keep changing the nested object in place.

Here are two example inputs. Today, setting Top to 150 and then UsePercentForTop to true stores both values without complaint, and the problem appears only when the command runs. With the new rule the second assignment throws ArgumentOutOfRangeException and Top stays 150 with the flag still false. Setting Top to 70 and then the flag to true stores both values today and still does, and HasTop reports true. Calling SetTopPercent(50) on options that hold a plain Top of 500 leaves Top at 50 with the flag on. Assigning the flag directly in that state throws.

Two edge cases are worth stating. A Top of exactly 100 with the percent flag is allowed, because the check is strictly greater than. A Top of -1 or 0 with the percent flag is allowed too. It is odd, but HasTop is false and the provider emits no top clause. SetTopPercent validates before assigning, so a rejected call leaves both the old Top and the old flag in place. The new constructor also checks before assigning.

Tests should cover both orders of reaching 150 percent and expect the exception each time. They should check that 100 percent is accepted and that SetTop clears the percent flag. They should check that SetTopPercent switches cleanly from a large plain count, and that ClearTop brings Top back to -1 with HasTop false. A further case should confirm that the constructor rejects a 150 percent pair and accepts a 150 plain count.

@@ -2,7 +2,9 @@
  * Bundles the settings for a select query: lock types for the main and detail records, a filter
  * sentence, an order-by list, a typed-property loading flag, and select-phrase options for top
  * count, percent and distinct. The nested objects are created with the option, and their getters
- * have no setters, so callers change them in place.
+ * have no setters, so callers change them in place. A percentage top is limited to 100: the
+ * select-phrase options refuse a combination above it and offer methods that set the count and
+ * the percent flag together.
  */
 using System;
 
@@ -81,20 +83,33 @@
 
 	public class SelectPhraseOptions
 	{
+		public const int NoTop = -1;
+		public const int MaxTopPercent = 100;
+
 		/// <summary>
-		/// Top starts at -1, and its setter stores any value without checking it.
+		/// Top starts at NoTop. Any value of zero or less means no limit; while UsePercentForTop is
+		/// set, a value above MaxTopPercent is refused.
 		/// </summary>
-		private int l_Top = -1;
+		private int l_Top = NoTop;
 		private bool l_UsePercentForTop = false;
 		private bool l_UseDistinct = false;
 		
 		public SelectPhraseOptions()
 		{}
 
+		public SelectPhraseOptions(int p_Top, bool p_UsePercentForTop, bool p_UseDistinct)
+		{
+			CheckTop(p_Top, p_UsePercentForTop);
+			l_Top = p_Top;
+			l_UsePercentForTop = p_UsePercentForTop;
+			l_UseDistinct = p_UseDistinct;
+		}
+
 		public int Top
 		{
 			set
 			{
+				CheckTop(value, l_UsePercentForTop);
 				l_Top = value;
 			}
 			get
@@ -107,6 +122,7 @@
 		{
 			set
 			{
+				CheckTop(l_Top, value);
 				l_UsePercentForTop = value;
 			}
 			get
@@ -126,6 +142,51 @@
 				return l_UseDistinct;
 			}
 		}
+
+		/// <summary>
+		/// True when Top asks for a limit, that is when it is above zero.
+		/// </summary>
+		public bool HasTop
+		{
+			get
+			{
+				return l_Top > 0;
+			}
+		}
+
+		/// <summary>
+		/// Limits the select to the first p_Count rows and clears UsePercentForTop.
+		/// </summary>
+		public void SetTop(int p_Count)
+		{
+			l_UsePercentForTop = false;
+			l_Top = p_Count;
+		}
+
+		/// <summary>
+		/// Limits the select to the first p_Percent percent of the rows and sets UsePercentForTop.
+		/// </summary>
+		public void SetTopPercent(int p_Percent)
+		{
+			CheckTop(p_Percent, true);
+			l_Top = p_Percent;
+			l_UsePercentForTop = true;
+		}
+
+		/// <summary>
+		/// Removes the limit: Top goes back to NoTop and UsePercentForTop is cleared.
+		/// </summary>
+		public void ClearTop()
+		{
+			l_Top = NoTop;
+			l_UsePercentForTop = false;
+		}
+
+		private static void CheckTop(int p_Top, bool p_UsePercentForTop)
+		{
+			if (p_UsePercentForTop && p_Top > MaxTopPercent)
+				throw new ArgumentOutOfRangeException("Top", p_Top, "A percentage top cannot be greater than " + MaxTopPercent + ".");
+		}
 	}
 
 
